The guild details window can mix up guilds. A server reply that arrives after the player has closed the window, or opened another guild, is still shown. The title can then name one guild while a join request goes to another, and the name recorded for that request can be wrong. Opening a guild also reorders the player's cached member list, and hidden members leave empty slots and count towards scrolling.

Each opening should show, and act on, only its own guild. No leftovers should appear while loading, rows should be contiguous, and shared data should stay untouched.

The window keeps its state in three loose fields: `_OpenGuildEid`, `_OpenedGuildInfo` and `_OpenedGuildMemberList`. `Init` sets the id straight away and nulls the other two, which are filled later from the cache or from a server reply. Nothing ties the three together, so they can end up describing different guilds. Most of what is wrong here follows from that.

The clearest case is the delegate passed to `GetRequestGuildInfoAndGuildMember`. It assigns whatever arrives to the fields and refreshes, without asking whether the window still wants that guild. Suppose the player opens guild 101, closes it and opens guild 202, and the reply for 202 arrives before the one for 101. Today the late reply wins: the info and members are those of 101 while `_OpenGuildEid` is still 202. The join confirm takes its name from `_GuildName.text`, so it names 101, and `JoinGuildCB` sends the request for 202.

A second case needs no second guild. If the window closes before its reply arrives, the delegate still runs `RefreshMemberList`, which creates rows. The comments at the top of the class say that the list references point into the MenuMainItemListUI root and not into this window, so deactivating the window's own object probably does not hide those rows. They would sit in a list that nobody has open.

The join reply has the same weakness. `RequestJoinGuildCB` reads `_OpenedGuildInfo.strName` when the answer comes, and the window has been told to close by then. If the player has opened another guild in the meantime, that field is either null, which throws, or holds the other guild's info, which pairs the wrong name with the id the server returned.

I want one object per opening, holding the guild id, its info and its member rows. I call it `OpenedGuild` and keep it private and nested, since nobody else needs it. The window holds a single reference, `_Opened`, which is null while it is closed. Having the id and the data in one place means they cannot drift apart, and a callback that needs a particular guild can hold on to that object instead of reading whatever the window currently has.

Both data paths then go through `ShowGuildData`, which takes the id the data was asked for. It returns early unless `IsShowing` says that this guild is on screen. In the example, the reply for 202 is shown and the late one for 101 is dropped, so the title, the rows and the join target all remain 202. With the window closed, `_Opened` is null and any reply is dropped.

I considered comparing the opening object itself rather than the id. That would be stricter, but it would reject perfectly good data when a player closes and reopens the same guild before the first reply. If `GuildManager` merges requests for one guild, the second opening might then never be filled. Comparing ids accepts either reply, and a second one only rebuilds the same view. What remains to be checked is that the manager always answers each delegate with the reply to its own request, because the id I compare is the one requested and not one read from the message.

For joining, the target has to be fixed when the confirm is shown, not when it is answered. `MessageJoinGuild` captures the current opening and passes it to `JoinGuildCB`, which sends `target.eidGuild` and hands the same target's name on to the reply. Keeping a pending name in another field would be smaller, but a second request would overwrite it, which is the same fault again. The delegates replace method groups, so I should check that neither `ShowConfirmUI` nor `RequestJoinGuild` relies on comparing callbacks; probably neither does, and the file already passes an anonymous delegate for the guild data.

Confirming still closes the window, but only when it is showing the guild that was confirmed. If it has moved on, closing it would take away a guild the player has just opened. In the ordinary flow the target is the one on screen, so the request goes out and the window closes at once as it does now.

The member list needs its own copy. On the cached path `_OpenedGuildMemberList` is `GuildManager.instance.MyGuildMember` itself, and `RefreshMemberList` sorts it in place, so merely viewing one's own guild rearranges shared data. `SetData` copies the members into `rows` and sorts that list. The ordering rule stays: the current user first, then class descending, then nickname ascending. With classes 3 and 1, `CompareTo` gives 1, the negation gives -1, and class 3 still comes first.

Copying is also the right moment to leave out class 0 members. Today they are skipped inside the loop while the loop index is still passed as the position. If the current user is in the list with class 0 alongside members of class 3 and class 1, the user sorts to index 0 and is skipped, so the two rows are created at indexes 1 and 2 with an empty slot on top. With the filter in `SetData` the rows get indexes 0 and 1.

The same filter corrects the drag flag. Five entries of which one has class 0 give a `Count` of 5, which is more than 4, so four rows are flagged draggable. Counting `rows` gives 4 and the flag is false. Five real rows still give true, so the threshold itself does not move.

Leftovers while loading belong to the same problem. `Init` blanks the master, name and level but not the member count or the notice, so those keep the previous guild's text until a reply arrives. I blank them too, and destroy any rows before starting the new opening in case `Init` is called again without a close. I leave `_GuildDetail` alone because its text is a fixed localized caption and not guild data. `CloseUI` and `OnDestroy` both drop `_Opened`, which is what makes late replies harmless. `GuildWindow` refers to this class only through the singleton's `IsInitInstance` check, as far as I know, and that use is unaffected; `Init(long)` and `CloseUI()` keep their signatures.

A test should answer the requests for 101 and 202 in reverse order and check that the name, the rows and the id sent on joining all belong to 202. It should also deliver a reply after closing and expect no rows, and deliver a join reply after another guild is opened and expect the first guild's name to be recorded. For the list, it should compare the order of `MyGuildMember` before and after opening one's own guild, and use a class 0 current user to pin down contiguous indexes and the drag flag at four and five rows.

@@ -1,11 +1,13 @@
 /*
  * Shows another guild's details and member list inside the guild window. Init hides the basic
  * guild UI, resolves scene references, clears the labels and sets up the list viewport and
- * draggable camera. It then takes the player's own guild data from GuildManager's cache when that
- * is available, and otherwise requests it from the server; either path ends in RefreshGuildInfo
- * followed by RefreshMemberList. Member rows are clones of a template object tracked in _ItemBoxs,
- * and they are destroyed on each refresh, on close and on destroy. The join button is enabled only
- * for a user in the not-joined state; confirming it sends a join request and closes the window.
+ * draggable camera. Each opening is held in an OpenedGuild, which owns the guild's id, its info and
+ * the members that get a row. The player's own guild data comes from GuildManager's cache when that
+ * is available, and otherwise it is requested from the server; either path ends in ShowGuildData,
+ * which ignores data for a guild that is no longer on screen. Member rows are clones of a template
+ * object tracked in _ItemBoxs, and they are destroyed on each opening and refresh, on close and on
+ * destroy. The join button is enabled only for a user in the not-joined state; confirming it sends
+ * a join request for the guild named in the confirm and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +42,65 @@
 	BetterList<GameObject>	_ItemBoxs = null;
 
 	/// <summary>
-	/// The id of the guild being viewed, which is also the target of a join request. The info and
-	/// member list stay null until cached or server data is assigned.
-	/// </summary>
-	long _OpenGuildEid = 0;
-	SMESSAGE_RESULT_GUILD_INFO _OpenedGuildInfo = null;
-	List<GUILD_MEMBER_INFO> _OpenedGuildMemberList = null;
+	/// One opening of the window: the guild it was opened for and the data shown for that guild.
+	/// Callbacks that outlive the window keep the OpenedGuild they were started for.
+	/// </summary>
+	class OpenedGuild
+	{
+		public readonly long eidGuild;
+
+		// Null until cached or server data is assigned.
+		public SMESSAGE_RESULT_GUILD_INFO info = null;
+
+		// The members that get a row, in display order. This list is never shared with GuildManager.
+		public readonly List<GUILD_MEMBER_INFO> rows = new List<GUILD_MEMBER_INFO>();
+
+		public OpenedGuild(long eidGuild)
+		{
+			this.eidGuild = eidGuild;
+		}
+
+		/// <summary>
+		/// Copies the members to show, so the given list keeps its order and content. Class 0
+		/// entries get no row.
+		/// </summary>
+		public void SetData(SMESSAGE_RESULT_GUILD_INFO guildInfo, List<GUILD_MEMBER_INFO> members)
+		{
+			info = guildInfo;
+
+			rows.Clear();
+			for (int i = 0; i < members.Count; ++i)
+			{
+				if (members[i].nGuildMemberClass == 0)
+					continue;
+
+				rows.Add(members[i]);
+			}
+			rows.Sort(CompareRows);
+		}
+
+		// The current user sorts first. Everyone else is ordered by member class descending, then
+		// by nickname ascending. Example: with classes 3 and 1, CompareTo gives 1, negated to -1,
+		// so class 3 comes first.
+		static int CompareRows(GUILD_MEMBER_INFO x1, GUILD_MEMBER_INFO x2)
+		{
+			bool isMine1 = x1.eidUser == GHGlobal.instance.userInfo.userUID;
+			bool isMine2 = x2.eidUser == GHGlobal.instance.userInfo.userUID;
+
+			if (isMine1 != isMine2)
+				return isMine1 ? -1 : 1;
+
+			if (isMine1 == false && x1.nGuildMemberClass != x2.nGuildMemberClass)
+				return x1.nGuildMemberClass.CompareTo(x2.nGuildMemberClass) * -1;
+
+			return x1.strNickname.CompareTo(x2.strNickname);
+		}
+	}
+
+	/// <summary>
+	/// The opening on screen, or null while the window is closed.
+	/// </summary>
+	OpenedGuild _Opened = null;
 
 	void OnEnable() {
 		// The closer is keyed by this object's instance id so OnDisable removes the same entry;
@@ -61,6 +116,8 @@
 	}
 
 	void OnDestroy(){
+		// A reply that is still on its way must not create rows for a destroyed window.
+		_Opened = null;
 		DestroyItemBox();
 		// The singleton slot is cleared only when it still refers to this object, so destroying a
 		// duplicate leaves the live instance registered.
@@ -117,13 +174,16 @@
 		gameObject.SetActive(true);
         InitPrefab();
         
-        _OpenGuildEid = openedGuildEid;
-		_OpenedGuildInfo = null;
-		_OpenedGuildMemberList = null;
+		// Nothing of the previous guild may stay up while this one loads, including its rows when
+		// the window is opened again without a close.
+		DestroyItemBox();
+		_Opened = new OpenedGuild(openedGuildEid);
 
 		_GuildMaster.text = string.Empty;
 		_GuildName.text = string.Empty;
 		_GuildLevelLabel.text = string.Empty;
+		_MemberCount.text = string.Empty;
+		_NoticeLabel.text = string.Empty;
 		// The join button is hidden here and only re-enabled by RefreshUI when the user has not
 		// joined a guild.
 		_btnJoinGuild.SetActive(false);
@@ -140,24 +200,38 @@
 		_uiDraggableCamera.transform.localPosition = _CameraInitPosTr.localPosition;
 
 		// The cached path is used only when the eid matches the user's guild and both the info and
-		// the member list are cached. The member list is the manager's own List, so the in-place
-		// sort in RefreshMemberList reorders GuildManager's copy too.
-		if (_OpenGuildEid == GuildManager.instance.UserGuildInfo.eidGuild && GuildManager.instance.MyGuildInfo != null && GuildManager.instance.MyGuildMember != null)
-		{
-			_OpenedGuildInfo = GuildManager.instance.MyGuildInfo;
-			_OpenedGuildMemberList = GuildManager.instance.MyGuildMember;
-			RefreshGuildInfo();
-			RefreshMemberList();
+		// the member list are cached. The member list is the manager's own List; OpenedGuild copies
+		// what it shows and leaves that List as it is.
+		if (openedGuildEid == GuildManager.instance.UserGuildInfo.eidGuild && GuildManager.instance.MyGuildInfo != null && GuildManager.instance.MyGuildMember != null)
+		{
+			ShowGuildData(openedGuildEid, GuildManager.instance.MyGuildInfo, GuildManager.instance.MyGuildMember);
 		}
 		else
 		{
-			GuildManager.instance.GetRequestGuildInfoAndGuildMember(_OpenGuildEid, delegate(SMESSAGE_RESULT_GUILD_INFO msgGuildInfo, SMESSAGE_RESULT_GUILD_MEMBER_LIST msgMember) {
-				_OpenedGuildInfo = msgGuildInfo;
-				_OpenedGuildMemberList = msgMember.listGuildMemberInfo;
-				RefreshGuildInfo();
-				RefreshMemberList();
+			// The reply is passed on with the eid it was requested for, because the window may be
+			// closed or show another guild by the time it arrives.
+			GuildManager.instance.GetRequestGuildInfoAndGuildMember(openedGuildEid, delegate(SMESSAGE_RESULT_GUILD_INFO msgGuildInfo, SMESSAGE_RESULT_GUILD_MEMBER_LIST msgMember) {
+				ShowGuildData(openedGuildEid, msgGuildInfo, msgMember.listGuildMemberInfo);
 			});
 		}
+	}
+
+	bool IsShowing(long eidGuild)
+	{
+		return _Opened != null && _Opened.eidGuild == eidGuild;
+	}
+
+	/// <summary>
+	/// Shows the data of the given guild. Data for a guild that is not on screen is ignored.
+	/// </summary>
+	void ShowGuildData(long eidGuild, SMESSAGE_RESULT_GUILD_INFO guildInfo, List<GUILD_MEMBER_INFO> members)
+	{
+		if (IsShowing(eidGuild) == false)
+			return;
+
+		_Opened.SetData(guildInfo, members);
+		RefreshGuildInfo();
+		RefreshMemberList();
 	}
 
 	private void RefreshGuildInfo()
@@ -181,14 +255,15 @@
 	{
 		// Max members comes from guildAttributeMap keyed by guild level; a level missing from the
 		// map throws. Example: 12 members at a level allowing 20 shows "12/20".
-		int memberMax = GlobalData.instance.guildAttributeMap[_OpenedGuildInfo.nGuildLevel].PeopleAmount;
+		SMESSAGE_RESULT_GUILD_INFO info = _Opened.info;
+		int memberMax = GlobalData.instance.guildAttributeMap[info.nGuildLevel].PeopleAmount;
 		
-		_MemberCount.text = string.Format("{0}/{1}", _OpenedGuildInfo.nNowMemberCount, memberMax);
-		_GuildLevelLabel.text = string.Format("Lv {0}", _OpenedGuildInfo.nGuildLevel);
-		_GuildMaster.text = _OpenedGuildInfo.strMaster;
-		_GuildName.text = _OpenedGuildInfo.strName;
+		_MemberCount.text = string.Format("{0}/{1}", info.nNowMemberCount, memberMax);
+		_GuildLevelLabel.text = string.Format("Lv {0}", info.nGuildLevel);
+		_GuildMaster.text = info.strMaster;
+		_GuildName.text = info.strName;
 		_GuildDetail.text = GetLoc.Get("길드정보");
-		_NoticeLabel.text = TG.GetLabelString(_OpenedGuildInfo.strNotice);
+		_NoticeLabel.text = TG.GetLabelString(info.strNotice);
 
 		if ( GuildManager.instance.UserGuildInfo.nState == GUILD.GUILD_STATE_TYPE.GUILD_STATE_NOT_JOIN )
 		{
@@ -200,41 +275,15 @@
 	{
 		DestroyItemBox();
 
-		// Lists with more than 4 entries are flagged draggable, and each row receives that flag.
-		bool isDraggable = _OpenedGuildMemberList.Count > 4;
-
-		// The current user sorts first. Everyone else is ordered by member class descending, then
-		// by nickname ascending. Example: with classes 3 and 1, CompareTo gives 1, negated to -1,
-		// so class 3 comes first.
-		_OpenedGuildMemberList.Sort(
-			delegate (GUILD_MEMBER_INFO x1, GUILD_MEMBER_INFO x2)
-			{
-				if (x1.eidUser != GHGlobal.instance.userInfo.userUID && x2.eidUser != GHGlobal.instance.userInfo.userUID)
-				{
-					if (x1.nGuildMemberClass != x2.nGuildMemberClass)
-						return x1.nGuildMemberClass.CompareTo(x2.nGuildMemberClass) * -1;
-					else
-						return x1.strNickname.CompareTo(x2.strNickname);
-				}
-				else if (x1.eidUser == x2.eidUser)
-				{
-					return x1.strNickname.CompareTo(x2.strNickname);
-				}
-				if (x1.eidUser != GHGlobal.instance.userInfo.userUID)
-					return 1;
-				else
-					return -1;
-			}
-		);
-
-		for (int itemBoxIdx = 0; itemBoxIdx < _OpenedGuildMemberList.Count; ++itemBoxIdx)
-		{
-			// Class 0 entries get no row. The loop index rather than a count of created rows is
-			// passed as the position, so a skipped entry leaves its slot unused.
-			if (_OpenedGuildMemberList[itemBoxIdx].nGuildMemberClass == 0)
-				continue;
-
-			CreateBox(itemBoxIdx, isDraggable, _OpenedGuildMemberList[itemBoxIdx]);
+		// The rows are already filtered and sorted, so the index of a row is also its position.
+		List<GUILD_MEMBER_INFO> rows = _Opened.rows;
+
+		// Lists with more than 4 rows are flagged draggable, and each row receives that flag.
+		bool isDraggable = rows.Count > 4;
+
+		for (int itemBoxIdx = 0; itemBoxIdx < rows.Count; ++itemBoxIdx)
+		{
+			CreateBox(itemBoxIdx, isDraggable, rows[itemBoxIdx]);
 		}
 	}
 
@@ -258,28 +307,37 @@
 
 	/// <summary>
 	/// Opens a modal confirm with the guild name formatted into its text; JoinGuildCB handles the
-	/// answer.
+	/// answer. The target is fixed here, so the request and its reply stay with the guild that the
+	/// confirm names.
 	/// </summary>
 	void MessageJoinGuild()
 	{
 		if (GHGlobal.ShowDebugLog) Debug.Log("MessageJoinGuild");
-		ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(JoinGuildCB, GetLoc.Get("길드참여요청하기_타이틀"), string.Format(GetLoc.Get("길드참여요청하기_내용"), _GuildName.text), Modalable.ModalType.Modal, string.Empty, string.Empty);
-	}
-
-	void JoinGuildCB(ConfirmUI.QueryType queryType)
+
+		OpenedGuild target = _Opened;
+		ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(
+			delegate(ConfirmUI.QueryType queryType) { JoinGuildCB(queryType, target); }
+			, GetLoc.Get("길드참여요청하기_타이틀")
+			, string.Format(GetLoc.Get("길드참여요청하기_내용"), _GuildName.text)
+			, Modalable.ModalType.Modal, string.Empty, string.Empty);
+	}
+
+	void JoinGuildCB(ConfirmUI.QueryType queryType, OpenedGuild target)
 	{
 		if (queryType == ConfirmUI.QueryType.Yes)
 		{
 			// The request goes out and the window closes at once, without waiting for the reply.
-			// RequestJoinGuildCB can still read _OpenedGuildInfo later because CloseUI does not
-			// clear it.
-			ServerMessage.instance.RequestJoinGuild(_OpenGuildEid, Definition.Protocol.CGNETMESSAGE_RESULT_REQUEST_JOIN_GUILD, RequestJoinGuildCB);
-
-			MessageClose();
-		}
-	}
-
-	void RequestJoinGuildCB(byte[] byteData)
+			// The reply takes the name from target, which outlives the window's own state.
+			ServerMessage.instance.RequestJoinGuild(target.eidGuild, Definition.Protocol.CGNETMESSAGE_RESULT_REQUEST_JOIN_GUILD,
+				delegate(byte[] byteData) { RequestJoinGuildCB(byteData, target.info.strName); });
+
+			// A different guild opened in the meantime stays open.
+			if (IsShowing(target.eidGuild))
+				MessageClose();
+		}
+	}
+
+	void RequestJoinGuildCB(byte[] byteData, string guildName)
 	{
 		SMESSAGE_RESULT_REQUEST_JOIN_GUILD msgRequestJoin = new SMESSAGE_RESULT_REQUEST_JOIN_GUILD(byteData);
 
@@ -290,14 +348,16 @@
 
 		if (GHGlobal.ShowDebugLog) Debug.Log("Request join guild Complete : " + msgRequestJoin.eidGuild);
 
-		// Records the pending request using the guild name from the viewed info and the eid
+		// Records the pending request using the name of the guild it was sent for and the eid
 		// returned by the server, then refreshes the guild search list.
-		GuildManager.instance.UserGuildInfo.SetState_GuildRequest(_OpenedGuildInfo.strName, msgRequestJoin.eidGuild);
+		GuildManager.instance.UserGuildInfo.SetState_GuildRequest(guildName, msgRequestJoin.eidGuild);
 		FindGuild.instance.RefreshItems();
 	}
 
 	public void CloseUI()
 	{
+		// From here on ShowGuildData ignores replies that are still on their way.
+		_Opened = null;
 		DestroyItemBox();
 
 		gameObject.SetActive(false);
